While the copy list popup is open, every COPY_PROGRESS_NOTI refills the list immediately, even when the player has a finger on the screen or is dragging through the rows. The rows can then change in the middle of a touch, so a tap or a scroll may act on something other than what the player aimed at. Progress that arrives during a press should wait and appear once, just after the release. With nothing pressed, progress should still show at once. Opening the popup must always fill the list immediately, and closing it should drop any waiting refresh.

Today the handler for COPY_PROGRESS_NOTI asks only one question before it touches the list: is the window visible? If it is, `m_view.setList()` runs right there, in the middle of whatever raised the notification. Nothing considers what the player is doing at that moment, and copy progress arrives on its own schedule, not the player's.

The cause is that the refill is tied to the arrival of the news instead of to a moment when the list may safely change. The comment in the handler speaks of the list being rebuilt, so I take `setList` to replace or rebind the rows. I still have to check how much of a row survives it, but in either case content under a finger can change between press and release.

Take a player who starts a drag, with `Input.touchCount` at 1, while two progress notifications arrive before the finger lifts. Under the present lines `setList` runs twice, both times during the drag. Under the new lines both notifications find the screen pressed and only set `m_isRefillHeld` to true. The list stays as it was until the finger is gone, and then `setList` runs once. Since `setList` takes no arguments, I assume it reads the current copy state, so one call covers both pieces of news.

The second case is the quiet one: `touchCount` is 0, no mouse button is down, and one notification arrives. Now `setList` runs once inside the handler, and afterwards it still runs once inside the handler. I want that path to keep its timing, so I do not push every refresh to the end of the frame. That would be more uniform, but it would alter the common case for no gain here.

Holding something back means something has to notice the release. The mediator is a plain notification handler and nothing in these methods gives it a per-frame call. Waiting for the next COPY_PROGRESS_NOTI is tempting because it needs no extra machinery, but the last notification of a copy could be the one that gets held, and then the popup would show old progress until it is reopened. So I attach a very small component to the loaded view in `doInitUIs` and let its `LateUpdate` ask the mediator to release what it holds. It lives on the view's own game object, so it should go away with it.

The button callbacks the class already implements do not help either. `onUIButtonWrapperPress` looks like a press hook, but the only listener registration I rely on is the one for the close button, so it says nothing about a finger on a row. Asking Unity's `Input` directly covers the whole screen. That is broader than the list itself: a press elsewhere also delays the refill. I accept that, because the delay lasts only as long as the press and it needs no knowledge of how the view is laid out.

The release frame needs care. A tap is completed in that frame, and refilling too early would bring the problem back at its most sensitive point. A finger that has just ended still counts in `touchCount` for that frame, but `GetMouseButton(0)` is already false when the mouse button comes up. I therefore count `GetMouseButtonUp(0)` as pressed too, so touch and mouse both let the release frame pass and the refill lands on a later frame. Checking touch and mouse separately also keeps this working if touches are not simulated as mouse input.

Opening the popup is different from progress. The player has normally just tapped something to open it, so the screen may well count as pressed at that moment, and an empty or stale list would be worse than any jump. `initData` therefore keeps filling without asking about presses. It also clears the held flag, because the full fill that follows already includes whatever was waiting.

Closing has its own path. If progress arrives while the player is pressing the close button, the refill is held and the window then goes away. `doHideWindowInner` clears the flag, so nothing is left over for a popup nobody sees, and the next opening fills the list anyway. The flush checks `isWindowVisibled()` as well, in case the window stops being visible without the flag having been cleared yet, and it drops the held refill there too.

On destruction `m_view` becomes null, while the attached component may still tick until Unity really removes the object. Clearing the flag in `doDestroyWindowInner` makes the flush return before it reaches the view. This is also why I keep the state as a plain bool on the mediator and not as the component's enabled state: hiding a window whose view was never loaded then touches no null reference. The flag is cleared before `setList` is called, so a failing refill is not repeated on every frame.

For the rest of the program little moves. The mediator is created without arguments and registered on the facade, and that keeps working, since the constructor is untouched. It still listens to the same notification, and a hidden window still ignores it. The one visible difference is the delay during a press. I set no upper limit on it: a finger resting on the screen freezes the list, but forcing a refill after some seconds would strike in exactly the long drag I want to protect.

A test should pin five things: progress with nothing pressed refills at once; several notifications during one press lead to no refill until the release and exactly one after it; hiding during a press leaves no later refill; opening during a press fills immediately; and a tick after destruction does nothing. `Input` is static and hard to fake, so this is probably best done by hand or in play mode, including one slow drag while a copy is running.

@@ -3,6 +3,8 @@
  * loaded prefab and resets and refills the list when the window is prepared or shown. It refills
  * the list on COPY_PROGRESS_NOTI only while the window is visible. Its close-button listener is
  * added and removed with the window's events, and a click on that button hides the window.
+ * Progress that arrives while the screen is pressed is held and shown once after the release, so
+ * the rows do not change under the player's finger.
  */
 namespace CyviDor
 {
@@ -15,6 +17,10 @@
 	{
 		private WipeCopyListView m_view;
 
+		// True while copy progress has arrived that the list does not show yet, because the screen
+		// was pressed at that moment.
+		private bool m_isRefillHeld;
+
 		public WipeCopyListMediator() : base("WIPE_COPY_LIST_MEDIATOR", "WipeCopyListPF", UIWidget.Pivot.Center, CommonEnumDefine.WindowLayerIndex.Popup, -1, true, null, 0, 0, false, false, false, false, false)
 		{
 			this.m_modeAlpha = 0.2f;
@@ -23,6 +29,7 @@
 		protected override void doInitUIs(GameObject view)
 		{
 			this.m_view = view.GetComponent<WipeCopyListView>();
+			view.AddComponent<HeldRefillTicker>().m_owner = this;
 		}
 
 		public WipeCopyListView getView()
@@ -45,7 +52,15 @@
 				{
 					return;
 				}
-				this.m_view.setList();
+				if (isScreenPressed())
+				{
+					// HeldRefillTicker picks this up after the release.
+					this.m_isRefillHeld = true;
+				}
+				else
+				{
+					this.refillList();
+				}
 			}
 		}
 
@@ -61,6 +76,8 @@
 
 		protected void initData()
 		{
+			// Opening always fills at once, pressed or not, and that covers any held progress.
+			this.m_isRefillHeld = false;
 			this.m_view.reset();
 			this.m_view.setList();
 		}
@@ -77,6 +94,8 @@
 
 		protected override void doHideWindowInner()
 		{
+			// The next opening fills the list anyway.
+			this.m_isRefillHeld = false;
 		}
 
 		protected override void doDestroyWindowInner()
@@ -85,6 +104,7 @@
 			// After this, m_view is null, so handlers that dereference it must not run once the
 			// window is destroyed.
 			this.m_view = null;
+			this.m_isRefillHeld = false;
 		}
 
 		public void onUIButtonWrapperClick(IUIButtonWrapper wrapper)
@@ -102,5 +122,43 @@
 		public void onUIButtonWrapperPress(IUIButtonWrapper wrapper, bool pressed)
 		{
 		}
+
+		private void refillList()
+		{
+			this.m_isRefillHeld = false;
+			this.m_view.setList();
+		}
+
+		private void flushHeldRefill()
+		{
+			if (!this.m_isRefillHeld || isScreenPressed())
+			{
+				return;
+			}
+			if (!this.isWindowVisibled())
+			{
+				this.m_isRefillHeld = false;
+				return;
+			}
+			this.refillList();
+		}
+
+		// The frame of the release still counts as pressed, so a tap is finished before the rows
+		// change. An ended touch is part of touchCount in that frame; the mouse needs its own check.
+		private static bool isScreenPressed()
+		{
+			return Input.touchCount > 0 || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0);
+		}
+
+		// Sits on the loaded view and gives the mediator a call per frame to notice the release.
+		private class HeldRefillTicker : MonoBehaviour
+		{
+			public WipeCopyListMediator m_owner;
+
+			private void LateUpdate()
+			{
+				this.m_owner.flushHeldRefill();
+			}
+		}
 	}
 }
